Every stage's introduction text carries its own copy of the language selection. Seven methods each read the "Language" setting three times and repeat the same three index checks, so the rule for which index means which language has no single home. Adding a language, or changing how the index is interpreted, means the same careful change in seven places, and a slip in one shows up only on that stage. Please rework this so the selection rule exists once and each stage supplies only its wording. What players see must not change for any stage or stored index.

Each stage method does two jobs at once. It holds the wording for one stage, and it decides which of its three strings applies by comparing PlayerPrefs.GetInt("Language") with 0, 1 and 2. The first job differs from method to method. The second is the same in all seven, spelled out as three separate if blocks each time, which makes twenty-one reads and comparisons for a single rule.

The cost is not speed, it is where the knowledge lives. The only explanation of the rule is a comment inside Stage1_1Intro, which says that a missing key gives 0 and that other indices leave the text alone "in every stage method". That sentence makes a promise on behalf of six other methods, and nothing but careful copying keeps it true. If somebody alters the check in Stage1_5Intro and forgets the rest, the comment is wrong and one stage behaves differently from its neighbours.

The wording also suffers. In each method three useful strings sit among eleven lines of scaffolding, so comparing the translations of one stage means reading past the same conditions again. Anyone proofreading the Japanese line against the English one has to skip over braces to find it. I want each stage method to read as its three translations and nothing more.

So I move the choice into one private method, ShowLine, which takes an English, a Chinese and a Japanese string, reads the setting once and assigns the matching string to text.text. Each stage method becomes a single call to it. The explanation of the missing key and of unknown indices moves there too, because that is now the only place where it can be true or false.

I considered a params string array indexed by the language value. It is shorter, but it would allocate a new array on every call, and Update calls a stage method every frame. It would also accept a stage with only two strings and fail only at run time for the third language. With three named parameters, a stage that lacks a translation does not compile, which is the check I want when a language is added later.

A dictionary keyed by stage number, holding all the strings, is the other obvious shape. It would remove the stage methods altogether, but it would also mean reworking how Update picks one. That is a larger change with a separate motive, since the repetition that hurts is the language check and not the existence of a method per stage. Keeping the methods also keeps the names that Update already calls.

Inside ShowLine I use a switch with cases 0, 1 and 2 and no default. The missing default is deliberate. Today an index outside those three matches none of the if blocks, so nothing is assigned and the Text keeps whatever it had. Falling back to English might be friendlier, but it is a visible difference and a separate decision. The summary on the method states the present behaviour so that nobody takes the gap for an oversight.

Take the first stage with "Language" stored as 2. Under the present lines Stage1_1Intro reads the setting three times, fails the first two comparisons, and the third assigns the Japanese string that has a line break in the middle. Under the new lines ShowLine reads 2 once, reaches case 2 and assigns its japanese argument, which is that same string with the same break. On a fresh install the key is missing, GetInt returns 0, and both versions assign "This is the beginning of your journey.\nIt's where it all started."

Now take a stored value of 3 while the component moves from stage 1-1 to 1-2. At present none of the three checks in Stage1_2Intro holds, so the Text is not touched. With the new lines no case matches 3 and ShowLine returns without assigning, so the Text is again left as it was. A negative value such as -1 goes the same way in both.

The pair most at risk of a copying mistake is Stage1_4Intro and Stage1_4Top. Their English and Japanese strings are identical and only the Chinese one differs, as the comment in Stage1_4Top already says. For index 1 the intro must still give the line about the doctor's simulated machines, and the top variant the line about people giving up on promotion. I leave that comment where it is, since it stays accurate, and I do not merge the shared strings: either method may want its own wording later.

There is one small difference in mechanics. The setting is read once per call instead of three times. All three reads happen back to back in one method call, so I expect no way for the value to change between them in practice, and a single read can only be more consistent. The setting is still read on every call and not stored, because the header promises that a language change appears on the next frame without a reload.

Nothing outside the class should need to change. The stage map sets stageNumber to values such as "1-1" and "1-4.1", and the example program reads that field along with the text of the "StageText" object. The field is untouched and the strings are the same, so both get what they get today. ShowLine stays private, like the stage methods, because no other component has a reason to call it.

Two comments need attention beyond the one that moves. The summary on the text field says the stage methods write to it, which stops being accurate once ShowLine does the writing, so it should name ShowLine. The header is the natural place to say what supporting another language takes: one more case and parameter in ShowLine, and one more string in each stage method. The compiler then points at every stage that has not been given its new string.

A test worth having would go through all seven stage numbers with "Language" at 0, 1 and 2 and compare the Text with the expected string, paying special attention to index 1 for "1-4" and "1-4.1". It should also delete the key and expect the English line, and store 3 and expect a text set beforehand to survive a frame. Those cases cover the whole rule, and they should give the same results before and after this work.

@@ -3,7 +3,9 @@
  * by the "Language" integer stored in PlayerPrefs. Start caches the Text component on the same
  * object. Update then calls one stage method every frame, and that method overwrites the text with
  * the string for the current language. Because the text is rewritten every frame, a language
- * change saved to PlayerPrefs appears on the next frame without a reload.
+ * change saved to PlayerPrefs appears on the next frame without a reload. ShowLine is the only
+ * method that reads the setting, so supporting another language means one more case and parameter
+ * there, plus one more string in each stage method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     /// </summary>
     public string stageNumber;
     /// <summary>
-    /// Cached once in Start. Unity runs Start before the first Update, so the stage methods can
-    /// write to it from the first frame.
+    /// Cached once in Start. Unity runs Start before the first Update, so ShowLine can write to it
+    /// from the first frame.
     /// </summary>
     Text text;
 
@@ -68,78 +70,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows the string that matches the "Language" index. PlayerPrefs.GetInt returns 0 for a
+    /// missing key, so a fresh install gets the English text. An index other than 0, 1 or 2 leaves
+    /// the text untouched.
+    /// </summary>
+    void ShowLine(string english, string chinese, string japanese)
+    {
+        switch (PlayerPrefs.GetInt("Language"))
+        {
+            case 0:
+                text.text = english;
+                break;
+            case 1:
+                text.text = chinese;
+                break;
+            case 2:
+                text.text = japanese;
+                break;
+        }
+    }
+
     void Stage1_1Intro()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install gets the index 0
-        // text. An index other than 0, 1 or 2 leaves the text untouched in every stage method.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "This is the beginning of your journey.\nIt's where it all started.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "这是你旅途的起点。\n也是一切开始的地方。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "これはあなたの旅の出発点です。\nまた、すべてが始まる場所です。";
-        }
+        ShowLine("This is the beginning of your journey.\nIt's where it all started.",
+            "这是你旅途的起点。\n也是一切开始的地方。",
+            "これはあなたの旅の出発点です。\nまた、すべてが始まる場所です。");
     }
 
     void Stage1_2Intro()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "The dangers of floating clouds are sometimes not ahead, and they often come from the head.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "浮云之地的危险有时不在前方，\n它们往往来自头上。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "雲が浮かぶ土地の危険は時々前方にないし、頻繁に頭から来る。";
-        }
+        ShowLine("The dangers of floating clouds are sometimes not ahead, and they often come from the head.",
+            "浮云之地的危险有时不在前方，\n它们往往来自头上。",
+            "雲が浮かぶ土地の危険は時々前方にないし、頻繁に頭から来る。");
     }
 
     void Stage1_3Intro()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "The apples here are protected by the god of fruit, please move forward carefully.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "伊克斯普鲁仕的苹果依旧是那么的与众不同，好吃到“爆”。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "ここのリンゴは果樹の神に守されていますので、気をつけてください。";
-        }
+        ShowLine("The apples here are protected by the god of fruit, please move forward carefully.",
+            "伊克斯普鲁仕的苹果依旧是那么的与众不同，好吃到“爆”。",
+            "ここのリンゴは果樹の神に守されていますので、気をつけてください。");
     }
 
     void Stage1_4Intro()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "This is the road to promotion,\n Many people have been promoted here.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "博士发明的仿真机械实在是太像真的了，你甚至都不知道这里藏了什么东西进去。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "ここが升進の道です。\n多くの人がここで升進しています";
-        }
+        ShowLine("This is the road to promotion,\n Many people have been promoted here.",
+            "博士发明的仿真机械实在是太像真的了，你甚至都不知道这里藏了什么东西进去。",
+            "ここが升進の道です。\n多くの人がここで升進しています");
 
     }
 
@@ -147,56 +124,23 @@
     {
         // The index 0 and index 2 strings are identical to those in Stage1_4Intro. Only index 1
         // differs between the two methods.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "This is the road to promotion,\n Many people have been promoted here.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "这里是晋升之路，\n因为太难所以许多人放弃了这里的晋升。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "ここが升進の道です。\n多くの人がここで升進しています";
-        }
+        ShowLine("This is the road to promotion,\n Many people have been promoted here.",
+            "这里是晋升之路，\n因为太难所以许多人放弃了这里的晋升。",
+            "ここが升進の道です。\n多くの人がここで升進しています");
 
     }
 
     void Stage1_5Intro()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "The doctor was in a hurry to find you to settle the bill, on the grounds that you had used his equipment without permission.";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "博士气急败坏的想要找你算账，理由是因为你擅自动用了他的设备。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "博士は、あなたが彼の機器を無断で使用したという理由で、あなたのアカウントをカウントするためにあなたを探しています。";
-        }
+        ShowLine("The doctor was in a hurry to find you to settle the bill, on the grounds that you had used his equipment without permission.",
+            "博士气急败坏的想要找你算账，理由是因为你擅自动用了他的设备。",
+            "博士は、あなたが彼の機器を無断で使用したという理由で、あなたのアカウントをカウントするためにあなたを探しています。");
     }
 
     void Stage1_RTop()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            text.text = "???";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            text.text = "看上去这个关卡被上一个试练参与者搞坏了，所以没办法进入了。";
-        }
-
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            text.text = "?????";
-        }
+        ShowLine("???",
+            "看上去这个关卡被上一个试练参与者搞坏了，所以没办法进入了。",
+            "?????");
     }
 }
